Every restore step reports success through the same event, but some successes leave something unresolved. Validation can succeed while listing service users who still have to be checked, and the wait for active actions can succeed although actions are still running. A handler that only looks at the common event arguments cannot see this and may carry on with the restore too early. Handlers should be able to read from any success event what is left to deal with, and, after validation, find out which service users a given set of user names does not cover. Existing constructors and values stay as they are.

The success events of the restore procedure share one base class, RestoreActionSucceededEventArgs, and the manager raises them through an EventHandler typed on that base. What a handler gets without a cast is therefore ActionStatus: which step succeeded. That says nothing about whether the success was a clean one, and for two of the steps the difference matters.

Validation is the first. The documentation on ServiceUsers says the restore should be terminated if not all listed users are running the configuration tool, and that everyone in the list should then be logged out before a restart. So an event whose name says success can carry an instruction to stop. To notice, a handler has to cast to ValidateSucceededEventArgs, inspect the list, and compare it with whatever it knows about running users.

The wait step is the second. WaitForZeroActiveActionsSucceededEventArgs is raised both for a clean finish and for a timeout, and its own documentation admits that the count can still be above zero when the timeout has elapsed. The manager creates it with false in one case and true in the other. A handler treating every success alike goes on with actions still active, and one that checks only TimeoutElapsed learns why the wait ended, not whether anything is left.

I want the base class to answer one question: does this success leave something to handle? A small enum suits that better than a boolean, because the two open situations call for different reactions, checking users in one case and deciding about active actions in the other. I make it RestoreActionOutcome, with Completed as its first member, so the default value of the type is also the harmless one, followed by ServiceUsersFound and ActiveActionsRemaining.

The base class exposes it as a virtual property, Outcome, returning Completed. Steps that construct the base class directly, such as preparing or cleaning up, get a correct answer with no change where they are created. The alternative is an extra constructor argument on the base, with each subclass passing its outcome up. I decide against it, because the outcome is fully determined by data the subclasses already hold, and storing it separately creates a second copy that can disagree with the first.

That is a real concern for validation. The constructor keeps the list reference as given, so changes the caller makes later show through ServiceUsers. An outcome frozen at construction would drift from the list in that case; a property computed on read does not. The constructor comment mentions only ServiceUsers as reflecting later changes, so it has to mention Outcome too, along with the treatment of null: a null list is kept as null and counts as having no users to check.

For the wait step I derive the outcome from NumberOfActiveActions alone and deliberately leave TimeoutElapsed out. With three remaining actions and an elapsed timeout, today's arguments carry 3 and true but the common type reveals only the WaitingForZeroActiveActions status; with the new property the same object also reports ActiveActionsRemaining. With zero actions and an elapsed timeout, the actions have drained by the time the event is built, so the answer is Completed. Using the flag would raise a false alarm there. The class does not enforce that a positive count comes with a timeout, and a count of 2 with false still gives ActiveActionsRemaining, which is the honest reading. The constructor comment advising listeners to check the flag before trusting the count should now say what the flag tells and point to Outcome for the rest.

ServiceUsersFound only says that users need checking, since the event arguments have no idea who is running the tool. The handler does, or can find out, so the second half of the need is a comparison: given the users known to be running it, which service users are missing? GetServiceUsersNotIn on ValidateSucceededEventArgs does this next to the list it concerns, rather than leaving each handler to write its own loop. It returns a new list in the order of ServiceUsers, so the documented position of a first-listed user is not scrambled, and an empty result means everyone is covered.

The comparison ignores case, because Windows account names are not case sensitive and the two sides are likely to come from different sources. Take a list of HOST\svc and HOST\admin. Today a handler receives those two strings and a Validating status, and a plain string comparison against host\SVC matches neither of them. With the new method, passing host\SVC returns just HOST\admin, and Outcome reads ServiceUsersFound. Passing both names in any casing returns an empty list, though Outcome stays ServiceUsersFound, because it describes what validation found and not what the handler has since established.

I do not try to reconcile different spellings of one account, such as a local name with a dot prefix against one with a machine name. Resolving that needs account lookups, which do not belong in event arguments. Such a user is reported as missing, which errs towards stopping rather than continuing. It still has to be checked which form the manager puts into the list, so that callers can supply the same one. Passing null for the known users throws an ArgumentNullException from the set constructor, which is reasonable, since no information is not the same as nobody running.

Compatibility is straightforward. The constructors keep their signatures and assignments, ServiceUsers still hands out the same reference, and the fixed statuses passed to the base are untouched. Handlers that already cast and read the specific properties keep working. Nothing stops the restore by itself either: the new information is advisory, and the handler still decides. Making the manager react would be a behavioural change of its own.

Tests should pin the outcome through a variable of the base type, since that is the point: Completed for a plain success, ServiceUsersFound for a filled list, Completed for an empty and for a null one, and a change of answer when a user is added to the list after construction. For the wait step, the pairs 0 and false, 0 and true, and 3 and true cover the interesting ground. For the comparison, I want casing, order of the result, full coverage giving an empty list, and a null service list giving an empty list.

@@ -43,7 +43,28 @@
     }
 
     /// <summary>
-    /// Generic event arguments for succeeded actions
+    /// Tells what a succeeded restore action leaves to be handled before the restore procedure continues
+    /// </summary>
+    public enum RestoreActionOutcome
+    {
+        /// <summary>
+        /// The action finished and leaves nothing to handle
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The action finished, but it found service users that have to be checked before continuing
+        /// </summary>
+        ServiceUsersFound,
+
+        /// <summary>
+        /// The action finished, but there are still active actions
+        /// </summary>
+        ActiveActionsRemaining
+    }
+
+    /// <summary>
+    /// Generic event arguments for succeeded actions. Check Outcome to see if the action left something to handle.
     /// </summary>
     public class RestoreActionSucceededEventArgs : EventArgs
     {
@@ -51,6 +72,14 @@
         /// The action that succeeded when this event is sent
         /// </summary>
         public RestoreConfigActionStatus ActionStatus { get; private set; }
+
+        /// <summary>
+        /// What the succeeded action leaves to be handled. Completed unless a derived class reports something else.
+        /// </summary>
+        public virtual RestoreActionOutcome Outcome
+        {
+            get { return RestoreActionOutcome.Completed; }
+        }
 
         /// <summary>
         /// Create a new succeeded event argument
@@ -72,9 +101,39 @@
     public class ValidateSucceededEventArgs : RestoreActionSucceededEventArgs
     {
         /// <summary>
+        /// ServiceUsersFound when ServiceUsers holds at least one user, otherwise Completed
+        /// </summary>
+        public override RestoreActionOutcome Outcome
+        {
+            get { return ServiceUsers != null && ServiceUsers.Count > 0 ? RestoreActionOutcome.ServiceUsersFound : RestoreActionOutcome.Completed; }
+        }
+
+        /// <summary>
         /// List of users running VideoOS Server services. The restore procedure should be terminated if not all users listed are running the Server Configurator. In this situation logout all users in the list - before the restore procedure is restarted. The user running the VideoOS Mobile Server service (if any) will be listed first in the list.
         /// </summary>
         public IList<string> ServiceUsers { get; private set; }
+
+        /// <summary>
+        /// Find the service users that are not among the given users. User names are compared without regard to case.
+        /// </summary>
+        /// <param name="users">Users to compare with, typically those known to meet the requirement described for ServiceUsers</param>
+        /// <returns>The service users not covered, in the order of ServiceUsers. Empty if all are covered.</returns>
+        public IList<string> GetServiceUsersNotIn(IEnumerable<string> users)
+        {
+            HashSet<string> coveredUsers = new HashSet<string>(users, StringComparer.OrdinalIgnoreCase);
+            List<string> missingUsers = new List<string>();
+            if (ServiceUsers != null)
+            {
+                foreach (string serviceUser in ServiceUsers)
+                {
+                    if (!coveredUsers.Contains(serviceUser))
+                    {
+                        missingUsers.Add(serviceUser);
+                    }
+                }
+            }
+            return missingUsers;
+        }
 
         /// <summary>
         /// Create a new validate event
@@ -83,7 +142,8 @@
         public ValidateSucceededEventArgs(IList<string> serviceUsers) : base(RestoreConfigActionStatus.Validating)
         {
             // The list reference is stored as given, so later changes by the caller show through
-            // ServiceUsers, and null is kept as null.
+            // ServiceUsers and Outcome. Null is kept as null, and Outcome treats it as no users
+            // to check.
             ServiceUsers = serviceUsers;
         }
     }
@@ -93,6 +153,14 @@
     /// </summary>
     public class WaitForZeroActiveActionsSucceededEventArgs : RestoreActionSucceededEventArgs
     {
+        /// <summary>
+        /// ActiveActionsRemaining when NumberOfActiveActions is above zero, otherwise Completed - even if the timeout has elapsed
+        /// </summary>
+        public override RestoreActionOutcome Outcome
+        {
+            get { return NumberOfActiveActions > 0 ? RestoreActionOutcome.ActiveActionsRemaining : RestoreActionOutcome.Completed; }
+        }
+
         /// <summary>
         /// Returns the number of active actions this test have succeeded for. When the timeout has elapsed this can still be above zero.
         /// </summary>
@@ -113,8 +181,8 @@
             // Stored without range checks; a value above zero is only expected together with
             // TimeoutElapsed being true, but nothing here enforces that pairing.
             NumberOfActiveActions = numberOfActiveActions;
-            // Listeners should check this flag before trusting NumberOfActiveActions, since both a
-            // clean finish and a timeout raise the same succeeded event.
+            // Both a clean finish and a timeout raise the same succeeded event. This flag only
+            // tells why the wait ended; Outcome tells whether any actions are still active.
             TimeoutElapsed = timeoutElapsed;
         }
     }
